Function code 20 (read file records) can never be served today. The handler always answers with an Excep01 exception because the on/off decision is a local variable fixed to true, so the whole record-reading path is unreachable. We want the service to be switchable per handler. It should stay off by default, so current setups behave as before, and be switchable on when the handler is built or later through a FileReadEnabled property. Once it is on, requests with a malformed or truncated byte count, or replies too long to describe, should get a proper Modbus exception instead of failing mid-parse.

The handler starts by declaring `bool enDisService = true;` and then, if it is true, builds an `ExceptionResponse` with code 148 and `Excep01` and returns. Nothing outside `Process` can change that variable, so every function code 20 request is rejected. Everything below that check is dead: the byte-count test, the sub-request loop, the database lookups and the `FileReadResponse`. The header comment even describes the value as a switch, but there is no way to flip it. The gap is an option that cannot be set.

The program registers the handler with `fcMatrix.Add(20, new FC_20());`, so a parameterless constructor has to keep working and keep today's behaviour. I give the class a private `fileReadEnabled` field. The parameterless constructor chains to a new `FC_20(bool enableFileRead)` with false, and a public `FileReadEnabled` property gets and sets the field. Registration code that wants the service can pass true or set the property. The existing call keeps getting the Excep01 answer. `Process` tests `!fileReadEnabled` instead of the local, and the header comment is reworded to say the service is off unless enabled.

I prefer the constructor and property to a static or global flag. Each handler instance carries its own setting, the class already receives its context through `Process` arguments rather than globals, and the property allows switching at run time without rebuilding the command table. I also keep off as the default. Making it on by default would change what every current deployment answers, and the task asks for an option, not a change of default.

Turning the path on makes its weaknesses live, so the option is only usable if they are handled. The first is that `byteCount` is read but then only checked against 7 and 245. The loop runs `for (int seg = 1; seg < _recv.Length;)` and reads `_recv[seg+1]` through `_recv[seg+6]` on every pass. If the frame's length after byte 0 is not a multiple of 7, the last pass indexes past the end of the array and throws instead of replying. Any extra byte after the counted region is also taken as the start of another sub-request.

I tighten the byte-count check so that it also rejects a count that is not a multiple of 7 and a count larger than the bytes actually present, using `_recv.Length < byteCount + 1`. Both answer with `Excep03`, the same exception the existing range test already uses for a bad count. I also guard the read of byte 0 so an empty buffer gives a count of 0, which falls below 7 and gets `Excep03` instead of an index exception. The loop bound becomes `seg <= byteCount`. With the count a multiple of 7, seg takes the values 1, 8, … up to byteCount − 6, so the highest index read is byteCount, which the new check guarantees exists.

The second weakness is on the way out. `FileReadResponse` receives `(byte)response2.Length`. Each sub-request contributes one reference-type byte plus two bytes per record, and `recLen` is only limited by the file size. A request for 200 records therefore gathers 401 bytes, and the cast silently wraps that to 145. I add a check before building `response2`: if `records.Count` exceeds 245, the same limit the request's own byte count is held to, the handler replies with `Excep03` and builds no file-read response. That keeps the length byte truthful. It declares its `ExceptionResponse` in its own block like the other exception paths, so it does not clash with `response2` or `response3`.

Here is how two inputs behave. Take `07 06 00 04 00 01 00 02`. Under the present code the result is an Excep01 exception whatever the bytes say. With the service enabled, byteCount is 7, which passes the range and multiple-of-7 tests, and the buffer holds 8 bytes, which is at least 7 + 1. The loop runs once with seg 1 and reads records 1 and 2 of file 4, assuming file 4 is valid and at least 3 records long. It gathers 5 bytes, 06 followed by two high/low pairs, and sends those in a `FileReadResponse` with length 5. Now take `08` followed by the same seven sub-request bytes and one more byte. The present parsing path, had it been reachable, would accept 8 as in range and then read the eighth byte as a reference type at seg 8. It would index `_recv[9]` past the end or answer Excep02, depending on that byte. With the new checks, 8 % 7 is not 0, so the reply is `Excep03` before any parsing.

Some things stay as they are when the service is enabled and the request is well formed. The 0x06 reference-type test, the `VerifyFileID` test, the `recNo + recLen` against `GetFileSize` test and the way each record is split into high and low bytes are unchanged, as are the codes 148 and 0x14.

Tests should pin down a few cases. A handler built with `new FC_20()` still answers Excep01 for any input. Setting `FileReadEnabled` to true makes a valid single or double sub-request return the expected bytes. Byte counts of 8, of 14 with only 8 bytes supplied, and an empty buffer each yield `Excep03`. Trailing bytes beyond the counted region are ignored. A request whose records would exceed 245 response bytes yields `Excep03` rather than a wrapped length.

@@ -1,6 +1,7 @@
 /*
- * Handles function code 20. While enDisService is true, it sends an exception response with code
- * 148 (0x80 + 20) and Excep01 before any parsing. The record-reading path after that check parses
+ * Handles function code 20. Reading file records is off unless the handler is built with it
+ * enabled or FileReadEnabled is set; while it is off, it sends an exception response with code
+ * 148 (0x80 + 20) and Excep01 before any parsing. When enabled, the record-reading path parses
  * a byte count followed by 7-byte sub-requests. It gathers the requested file records into a
  * FileReadResponse.
  */
@@ -11,12 +12,31 @@
 {
     class FC_20 : FunctionCode
     {
+        // Whether requests are served from the database. Off by default, so a handler built
+        // with no arguments keeps answering every request with Excep01.
+        private bool fileReadEnabled;
+
+        public FC_20()
+            : this(false)
+        {
+        }
+
+        public FC_20(bool enableFileRead)
+        {
+            fileReadEnabled = enableFileRead;
+        }
+
+        public bool FileReadEnabled
+        {
+            get { return fileReadEnabled; }
+            set { fileReadEnabled = value; }
+        }
+
         public AppLayer.ReturnCode Process(byte[] _recv,
                                            RTU _rtu,
                                            RequestInfo _requestInfo)
         {
-            bool enDisService = true;
-            if (enDisService)
+            if (!fileReadEnabled)
             {
                 ExceptionResponse respose = new ExceptionResponse(148,
                                                                   (int)GeneralDef.ExceptionCode.Excep01,
@@ -30,9 +50,12 @@
 
             ArrayList records = new ArrayList();
 
-            // Byte 0 is the request's byte count, accepted from 7 to 245.
-            int byteCount = _recv[0];
-            if (byteCount < 7 || byteCount > 245)
+            // Byte 0 is the request's byte count, accepted from 7 to 245. It must cover whole
+            // 7-byte sub-requests and must not claim more bytes than were received.
+            int byteCount = _recv.Length > 0 ? _recv[0] : 0;
+            if (byteCount < 7 || byteCount > 245 ||
+                byteCount % 7 != 0 ||
+                _recv.Length < byteCount + 1)
             {
                 ExceptionResponse response = new ExceptionResponse(148,
                                                                    (int)GeneralDef.ExceptionCode.Excep03,
@@ -44,7 +67,8 @@
             // Each sub-request is 7 bytes: reference type (must be 6), file number, record number
             // and record length, each 16-bit big-endian. Example: 06 00 04 00 01 00 02 asks for
             // records 1 and 2 of file 4.
-            for (int seg = 1; seg < _recv.Length;)
+            // Only the bytes counted by byteCount are parsed; anything after them is ignored.
+            for (int seg = 1; seg <= byteCount;)
             {
                 int refType = _recv[seg];
                 if (refType != 0x06)
@@ -97,6 +121,17 @@
                 seg += 7;
             }
 
+            // The response length travels in a single byte, so the gathered records must fit
+            // the same 245-byte limit the request is held to.
+            if (records.Count > 245)
+            {
+                ExceptionResponse response = new ExceptionResponse(148,
+                                                                   (int)GeneralDef.ExceptionCode.Excep03,
+                                                                   _requestInfo,
+                                                                   _rtu);
+                return AppLayer.ReturnCode.OK;
+            }
+
             byte[] response2 = new byte[records.Count];
 
             for (int i = 0; i < response2.Length; i++)
